Battery hot-swap detection only notices a change in the number of batteries. If one pack is removed and another inserted between polls, the count stays the same. The monitor then keeps the old pack's names, chemistry and rate, and it keeps opening a path that may no longer exist. The refresh check also counts interfaces by its own rules, which differ from those used at start-up. An interface whose details cannot be read can then cause a full re-initialisation on every poll. The refresh check should detect any change to the set of battery devices, and it should agree exactly with how batteries are discovered.

Batteries are discovered in two places that are meant to agree but do not. EnumerateDevices walks the SetupAPI interface list. For each interface it asks for the detail size, reads the detail, and appends the path to DevicePaths. It stops at the first interface whose required size comes back as 0 or whose detail call fails. TryRefreshDevices builds the same class GUID and the same list handle. It then only counts how many times SetupDiEnumDeviceInterfaces succeeds, and it compares that count with BatteryCount. Its summary claims it counts "the same way EnumerateDevices does", but it never asks for details, so it never stops early.

That mismatch causes a real loop. Suppose two battery interfaces exist and the second one's detail cannot be read. EnumerateDevices breaks out of the loop after the first, so BatteryCount is 1. TryRefreshDevices counts 2, sees 2 != 1, and calls Initialize. Initialize runs EnumerateDevices again, which arrives at 1 again. The next refresh counts 2 again, and so on for every poll. Each Initialize rebuilds Batteries and BatteryInfos and reopens every device. It also throws away the time-left sampling state that EstimateTimeLeft collects over several calls, so a sampled estimate can never form.

The second weakness is that only the count is compared. Take one battery whose pack is swapped for another between two polls. Today the new enumeration still yields one interface, so TryRefreshDevices returns false and nothing is re-read. Batteries[0] keeps the DeviceName, Chemistry, RateText and RateDelta that OpenDevice read from the old pack. If the new pack shows up under a different interface path, RefreshBattery keeps calling CreateFile on DevicePaths[0], the old path. That call fails, so the battery is counted as failed in UpdatePowerStatus. When the system line status is unknown, OnAcPower ends up true because every battery failed. The swap never recovers unless the count happens to change.

I want one enumeration routine that both callers share. It will be a private method that returns the interface paths in enumeration order, built from the existing EnumerateDevices body almost unchanged. It uses the same GUID, the same flags passed to SetupDiGetClassDevs, the same two-step detail read, the same 4-byte skip to the path string and the same early breaks. The only structural change is that the paths go into a List<string> instead of the hand-rolled grow-by-one array. The enumeration index becomes the list's Count instead of BatteryCount. That needs System.Collections.Generic, which is part of the standard library. The grow-by-one copy loops disappear with it, and so does the comment walking through how the array grows, because that code no longer exists.

EnumerateDevices becomes a thin wrapper. It takes the returned paths, sets BatteryCount to their length and assigns DevicePaths. One detail has to be kept. Today both the invalid-handle case and the valid-but-empty case leave DevicePaths as a length-1 array with a null slot, not an empty array or null. DevicePaths is public and static, so I keep that shape explicitly: an empty result is replaced by a single null slot. I record this in a comment so the old comment beside the -1 check, which talked about BatteryCount and DevicePaths, can be reworded for the helper. Initialize's zero-battery branch does not touch DevicePaths, so nothing there depends on the change.

TryRefreshDevices then lists the paths with the same helper. It re-initialises when the length differs from BatteryCount or when any path differs from DevicePaths at the same index. The comparison is index by index because index i is what ties DevicePaths, Batteries and BatteryInfos together. If the order changes, the cached per-index data would be attached to the wrong device, so treating a reorder as a change is correct rather than over-eager. I compare with StringComparison.OrdinalIgnoreCase, since device interface paths are probably treated as case-insensitive names by the system. A difference only in letter case should not cost a full re-read. The method still returns true exactly when it ran Initialize, so the meaning of its result stays as documented, with the wider set of triggers written into the summary.

I considered a lighter fix that leaves the counting loop alone and bolts a path comparison onto it. That would mean a third copy of the GUID and detail-reading code, and the two copies could still drift apart. That drift is exactly how the counting mismatch arose. I also considered keeping per-battery state for paths that survive a change and re-reading only the new ones. That is attractive because it would keep sampling state across a swap. But Initialize also resets CurrentStatus and the system power fields, and partial reuse would need its own careful merge of the parallel arrays. A full Initialize on any real change is what the count check already does today, so I keep that behaviour and only make the trigger accurate.

The shared helper also fixes a handle mistake in the old refresh path. TryRefreshDevices called SetupDiDestroyDeviceInfoList(num) even when num was -1, outside the success branch. The helper returns early on -1 without destroying anything and destroys the list only after a successful SetupDiGetClassDevs. That is what EnumerateDevices already did.

For the comparison helper, I guard against DevicePaths being null or shorter than the fresh listing. In normal use the constructor has already run EnumerateDevices, so DevicePaths exists. But DevicePaths and BatteryCount are public static fields and could be out of step. When BatteryCount is 0 and the listing is empty, the lengths match and the loop does not run, so the refresh returns false. That matches today's result when no batteries are present. The leftover null slot is never compared because the loop is bounded by the fresh listing's length.

Here are two examples under the new lines. For the swapped pack, the old DevicePaths[0] holds one path and the fresh listing holds a different one at index 0. The lengths are equal, but the ordinal comparison fails, so Initialize runs. OpenDevice reads the new pack's strings and RateDelta, and the next UpdatePowerStatus refreshes the device that actually exists. For the unreadable second interface, both the startup enumeration and the refresh stop after the first interface. Both see one path, and they are identical, so TryRefreshDevices returns false. The poll no longer rebuilds everything on each tick, and the sampling state in Batteries survives long enough for EstimateTimeLeft to finish a window.

Other comments need to stay true. The file header describes Initialize and UpdatePowerStatus but says nothing about refresh, so I add a sentence stating that TryRefreshDevices re-lists interfaces and reruns Initialize when the count or any path changes. The DevicePaths field comment gains a note that the refresh compares against it, because its index alignment is now part of the refresh check. EnumerateDevices' summary used to say BatteryCount is the enumeration index, which is no longer true, so it now describes the wrapper and the helper carries the enumeration description.

Callers elsewhere read BatteryCount, Batteries, BatteryInfos, CurrentStatus and OnAcPower, and construct a BatteryMonitor. None of those names or types change. BatteryCount still ends up equal to the number of listed paths, and DevicePaths still has one entry per battery, or a single null slot when there are none. The only behaviour a caller can observe is that TryRefreshDevices returns true in more situations: an equal count with a changed path, or a reordered path. It also stops returning true in the mismatched-count loop.

A test should pin down several cases. First, an unchanged listing gives false and leaves Batteries untouched. Second, an equal count with one path replaced gives true and re-reads that entry. Third, a difference only in letter case gives false. Fourth, a listing where a later interface's detail fails yields the same count from EnumerateDevices and from TryRefreshDevices. Fifth, when SetupDiGetClassDevs returns -1, the list destroy call is never made, and DevicePaths ends as a single null slot with BatteryCount 0.

@@ -6,8 +6,11 @@
  * per-battery status from RefreshBattery and ReadStatus. When neither the system nor the device
  * supplies a time left, it falls back to a sampled estimate. Results live in static fields, so all
  * instances share one view, and the shared Interop buffers are reused by each query in turn.
+ * TryRefreshDevices re-lists the interfaces the same way and reruns Initialize when the count or
+ * any path changes, so a swapped battery is picked up even when the count stays the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Notebook_Hardware_Control
@@ -317,7 +320,8 @@
 
     /// <summary>
     /// Interface paths indexed like Batteries and BatteryInfos, so index i refers to the same
-    /// device in all three arrays.
+    /// device in all three arrays. TryRefreshDevices compares a fresh listing against it index by
+    /// index.
     /// </summary>
     public static string[] DevicePaths;
 
@@ -371,26 +375,39 @@
     }
 
     /// <summary>
-    /// Lists interfaces of the device class given by the GUID below. Each interface's path is
-    /// appended to DevicePaths, and BatteryCount is used as the enumeration index.
+    /// Fills DevicePaths and BatteryCount from ListDevicePaths, so DevicePaths[i] is the i-th
+    /// listed interface.
     /// </summary>
     private void EnumerateDevices()
     {
-      BatteryCount = 0u;
-      DevicePaths = new string[1];
+      string[] paths = ListDevicePaths();
+      BatteryCount = (uint)paths.Length;
+      // With no interfaces, or an invalid list handle, DevicePaths still holds one null slot.
+      DevicePaths = paths.Length == 0 ? new string[1] : paths;
+    }
+
+    /// <summary>
+    /// Lists interfaces of the device class given by the GUID below and returns their paths in
+    /// enumeration order. Enumeration ends at the first interface whose detail cannot be read.
+    /// EnumerateDevices and TryRefreshDevices both use this, so they agree on which interfaces
+    /// count as batteries.
+    /// </summary>
+    private string[] ListDevicePaths()
+    {
+      List<string> paths = new List<string>();
       Interop.SetupApi.GUID classGuid = default(Interop.SetupApi.GUID);
       classGuid = Interop.SetupApi.MakeGuid(classGuid, 1919098452u, 30884, 4560, 188, 247, 0, 170, 0, 183, 179, 42);
       Marshal.StructureToPtr(classGuid, Interop.QueryBuffer, fDeleteOld: true);
       int deviceInfo = Interop.SetupApi.SetupDiGetClassDevs(Interop.QueryBuffer, IntPtr.Zero, IntPtr.Zero, 18u);
-      // An invalid list handle leaves BatteryCount at 0 and DevicePaths holding one null slot.
+      // An invalid list handle gives an empty listing and is neither enumerated nor destroyed.
       if (deviceInfo == -1)
       {
-        return;
+        return paths.ToArray();
       }
       Interop.SetupApi.SP_DEVICE_INTERFACE_DATA interfaceData = default(Interop.SetupApi.SP_DEVICE_INTERFACE_DATA);
       interfaceData.cbSize = (uint)Marshal.SizeOf(typeof(Interop.SetupApi.SP_DEVICE_INTERFACE_DATA));
       Marshal.StructureToPtr(interfaceData, Interop.InputBuffer, fDeleteOld: true);
-      while (Interop.SetupApi.SetupDiEnumDeviceInterfaces(deviceInfo, IntPtr.Zero, Interop.QueryBuffer, BatteryCount, Interop.InputBuffer))
+      while (Interop.SetupApi.SetupDiEnumDeviceInterfaces(deviceInfo, IntPtr.Zero, Interop.QueryBuffer, (uint)paths.Count, Interop.InputBuffer))
       {
         int requiredSize = 0;
         // This first call only reports the buffer size needed. A size of 0 ends enumeration.
@@ -409,55 +426,47 @@
         // Skips the leading 4-byte size field of the detail structure to reach the device path
         // string.
         IntPtr devicePath = (IntPtr)((long)Interop.OutputBuffer + 4);
-        BatteryCount++;
-        // The array grows by one slot per device. For example, on the second device the length-1
-        // array is copied into a length-2 array and the path goes into index 1.
-        if (DevicePaths.Length < BatteryCount)
-        {
-          string[] previous = new string[DevicePaths.Length];
-          for (int j = 0; j < previous.Length; j++)
-          {
-            previous[j] = DevicePaths[j];
-          }
-          DevicePaths = new string[BatteryCount];
-          for (int k = 0; k < previous.Length; k++)
-          {
-            DevicePaths[k] = previous[k];
-          }
-        }
-        DevicePaths[DevicePaths.Length - 1] = Marshal.PtrToStringAuto(devicePath);
+        paths.Add(Marshal.PtrToStringAuto(devicePath));
       }
       Interop.SetupApi.SetupDiDestroyDeviceInfoList(deviceInfo);
-    }
-
-    /// <summary>
-    /// Counts the current interfaces the same way EnumerateDevices does. Any difference from
-    /// BatteryCount triggers a full Initialize, and true is returned only in that case.
+      return paths.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the current interfaces exactly as EnumerateDevices does. A different count, or a
+    /// different path at any index, triggers a full Initialize, and true is returned only in that
+    /// case.
     /// </summary>
     public bool TryRefreshDevices()
     {
-      uint count = 0u;
-      Interop.SetupApi.GUID structure = default(Interop.SetupApi.GUID);
-      structure = Interop.SetupApi.MakeGuid(structure, 1919098452u, 30884, 4560, 188, 247, 0, 170, 0, 183, 179, 42);
-      Marshal.StructureToPtr(structure, Interop.QueryBuffer, fDeleteOld: true);
-      int num = Interop.SetupApi.SetupDiGetClassDevs(Interop.QueryBuffer, IntPtr.Zero, IntPtr.Zero, 18u);
-      if (num != -1)
-      {
-        Interop.SetupApi.SP_DEVICE_INTERFACE_DATA structure2 = default(Interop.SetupApi.SP_DEVICE_INTERFACE_DATA);
-        structure2.cbSize = (uint)Marshal.SizeOf(typeof(Interop.SetupApi.SP_DEVICE_INTERFACE_DATA));
-        Marshal.StructureToPtr(structure2, Interop.InputBuffer, fDeleteOld: true);
-        while (Interop.SetupApi.SetupDiEnumDeviceInterfaces(num, IntPtr.Zero, Interop.QueryBuffer, count, Interop.InputBuffer))
-        {
-          count++;
-        }
-      }
-      Interop.SetupApi.SetupDiDestroyDeviceInfoList(num);
-      if (count != BatteryCount)
+      string[] paths = ListDevicePaths();
+      // An equal count is not enough: a swapped battery can keep the count but change its path.
+      if (paths.Length != BatteryCount || !MatchesDevicePaths(paths))
       {
         Initialize();
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Compares a fresh listing with DevicePaths index by index, ignoring case. Order matters,
+    /// since index i must keep naming the same device in Batteries and BatteryInfos.
+    /// </summary>
+    private bool MatchesDevicePaths(string[] paths)
+    {
+      if (DevicePaths == null || DevicePaths.Length < paths.Length)
+      {
+        return false;
+      }
+      for (int i = 0; i < paths.Length; i++)
+      {
+        if (!string.Equals(DevicePaths[i], paths[i], StringComparison.OrdinalIgnoreCase))
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
